The learning store can record candidates and grant them HTTP origins or TCP routes, but nothing can be taken back. Once a peer has a grant, it keeps it for good. A grant already present is even reported as granted after the window closes. A peer recorded by mistake also stays in the candidate list permanently.

Operators need to withdraw a single HTTP or TCP grant (`TryRevokeHttp`, `TryRevokeTcp`) and to drop a candidate together with all its grants (`RemoveCandidate`). Both must work at any time, whether or not learning is active. Each should report whether anything was actually removed, and an unmanaged store should get false rather than an error.

Today the store has three writing paths. Enable and Disable change the state row. TryRecordVerified upserts a candidate. TryGrantPairing inserts a grant through RecordPairing. The only deletes touch learning_state, when a window has expired, and the transfer tables in PurgeExpiredTransferApprovals. A row in learning_pairings or learning_candidates is never removed by this class. The CreatePairingTable comment speaks of ON DELETE CASCADE removing a candidate's grants "along with the candidate", yet no code here ever deletes a candidate. The cascade is prepared for an operation that does not exist.

This matters more because of how TryGrantPairing treats an existing grant. Its lookup sets added to true whenever the same mode and scope is already present, and it returns that true even when isLearning is false. A grant made during one window therefore keeps answering "granted" forever. Disable only sets revoked = 1 and leaves every pairing alone. The only way to shrink a peer's access today is to edit the database by hand.

I want two operations. The first withdraws one grant, named by fingerprint, mode and scope. The second removes a candidate outright, along with all of its grants. Both run regardless of the learning window. The window exists to limit when new trust can be learned. Taking a scope away never adds trust, so gating it behind an active window would only stop an operator from cleaning up after the window closes, which is exactly when they are likely to notice a mistake. Therefore neither method calls TryGetNow. A side effect is that neither lazily deletes an expired state row; that stays the job of ReadStatus and the grant and record paths.

For the public surface I follow the shape of TryGrantHttp and TryGrantTcp. TryRevokeHttp(canonicalFingerprint, origin) and TryRevokeTcp(canonicalFingerprint, route) both forward to a private TryRevokePairing with PairingModes.Http or PairingModes.Tcp. That keeps the mode strings in one place and matches the names callers already know. RemoveCandidate(canonicalFingerprint) is the third public method. I place it next to FindTrusted, since both take a single canonical fingerprint.

Validation mirrors the grant path. ValidateCanonicalFingerprint rejects any fingerprint that BlacklistKeys.Normalize would rewrite. ArgumentException.ThrowIfNullOrWhiteSpace guards the scope. A fingerprint in a non-canonical form therefore throws ArgumentException here too, and is not silently treated as "not found".

For the unmanaged store, the file's rule is that missing tables yield false, not an error. TryRevokePairing returns false when learning_state is absent (CanManage) or when learning_pairings is absent. Unlike TryGrantPairing, it never calls CreatePairingTable. Creating an empty table only to delete nothing from it would be pointless. RemoveCandidate likewise returns false without learning_state or learning_candidates. If learning_pairings is missing, it simply skips the grant delete.

Both methods need a "did it exist" answer without knowing whether the Database wrapper exposes a changed-row count. I don't want to rely on an API I have not seen used here, so each one runs a SELECT EXISTS first and deletes only if that returns 1. Both steps run inside BEGIN IMMEDIATE, like every other writer. No other connection can insert or delete the same row between the check and the delete, so the boolean is exact. Two call sites would otherwise repeat the prepare/bind/step/ReadInteger pattern that HasTable already uses. I therefore add a small private Exists helper next to HasTable. It takes the SQL and the text parameters in order and compares the first column to 1L the same way HasTable does. I leave HasTable itself alone to keep the change focused.

In RemoveCandidate I delete the candidate's rows from learning_pairings explicitly before deleting the candidate. The existing comment says the cascade relies on Database.Open enabling foreign keys. That is probably true today, but the stated dependency is exactly the kind that can quietly fail. Deleting the children first gives the same result whether or not foreign keys are on, and it also never violates the constraint when they are. I update the CreatePairingTable comment to say that removal also deletes the grants itself, so it no longer implies the cascade is the only mechanism.

Removing a candidate leaves any trusted_participants row untouched. That table belongs to other code. FindTrusted already returns null when the INNER JOIN finds no learning_candidates row, so a removed candidate stops being reported as trusted by this store without my touching that table. Whether trusted_participants carries its own foreign key to learning_candidates still has to be checked. If it did, the candidate delete would fail, but FindTrusted's comment treats the two tables as independently populated, so it probably does not.

An example with the present lines: candidate X was granted HTTP scope "origin-a" during a window that has since expired. TryGrantHttp(X, "origin-a") returns true, and ListCandidates shows "origin-a" in X's HTTP list; there is no call that changes either. With the new methods, TryRevokeHttp(X, "origin-a") returns true and removes the row. After that, ListCandidates shows an empty HTTP list for X, and TryGrantHttp(X, "origin-a") returns false. The lookup finds the candidate but no grant, and isLearning is false, so nothing is written. A second TryRevokeHttp(X, "origin-a") returns false because the EXISTS check finds nothing.

A second example: X holds TCP route "r1" and HTTP origin "r1". TryRevokeTcp(X, "r1") removes only the TCP row, because the mode is part of both the check and the delete. X keeps "r1" in its HTTP list. RemoveCandidate(X) then deletes the remaining HTTP row and the candidate, returns true, and X disappears from ListCandidates. If a window is active and X signs in again, TryRecordVerified inserts X afresh with a new first_seen_utc_ticks, and its pairing lists start empty.

Neither method touches learning_state, transfer approvals or the learning window, so Enable, Disable and ReadStatus behave exactly as before. The existing callers construct the store, hold it, or use OpenLearningStore, Disable and ReadStatus, none of which change, so they compile and behave unchanged. The file header currently describes only recording and granting during the window, so I extend it to say that grants can be withdrawn and candidates removed at any time. The "missing tables yield false" rule it states still holds for the new methods.

Tests should pin down the following. Revoke returns true exactly once for an existing grant and false afterwards. Revoke works with no active window and with an expired one. A revoked grant is not re-granted outside the window. The mode is respected when HTTP and TCP share a scope string. A non-canonical fingerprint throws ArgumentException. A missing learning_pairings table gives false and does not create the table. RemoveCandidate removes the grants even if foreign keys were off, returns false for an unknown fingerprint, and makes FindTrusted return null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages a time-limited learning window held in the single row id = 1 of learning_state. While
  * that window is active, it records verified peers in learning_candidates and grants them HTTP or
- * TCP scopes in learning_pairings. Each public method opens its own connection through Open, which
- * verifies the installation ID first. Methods that write wrap their reads and writes in a BEGIN
+ * TCP scopes in learning_pairings. Grants can be withdrawn and candidates removed at any time,
+ * whether or not the window is active. Each public method opens its own connection through Open,
+ * which verifies the installation ID first. Methods that write wrap their reads and writes in a BEGIN
  * IMMEDIATE transaction, so the window check and the change see the same state. Missing tables are
  * treated as an unmanaged store and yield empty, null or false results instead of errors, except
  * in Enable. Expired windows are deleted lazily whenever ReadStatus or TryGetNow notices them.
@@ -201,6 +202,41 @@
         return statement.Step() ? ReadCandidate(database, statement, includePairings) : null;
     }
 
+    /// <summary>
+    /// Deletes a candidate and every pairing granted to it, whether or not the learning window is
+    /// active. Returns false when the store is unmanaged or the fingerprint was never recorded.
+    /// A trusted_participants row is left alone; FindTrusted stops returning it because the join fails.
+    /// </summary>
+    public bool RemoveCandidate(string canonicalFingerprint)
+    {
+        ValidateCanonicalFingerprint(canonicalFingerprint);
+        using var database = Open();
+        if (!CanManage(database) || !HasTable(database, "learning_candidates"))
+            return false;
+        database.Execute("BEGIN IMMEDIATE;");
+        if (!Exists(database, "SELECT EXISTS(SELECT 1 FROM learning_candidates WHERE fingerprint = ?);", canonicalFingerprint))
+        {
+            database.Execute("COMMIT;");
+            return false;
+        }
+
+        // The grants are deleted explicitly rather than left to ON DELETE CASCADE, so they go even
+        // on a connection where foreign keys are off.
+        if (HasTable(database, "learning_pairings"))
+        {
+            using var pairings = database.Prepare("DELETE FROM learning_pairings WHERE fingerprint = ?;");
+            pairings.BindText(1, canonicalFingerprint);
+            pairings.Execute();
+        }
+        using (var delete = database.Prepare("DELETE FROM learning_candidates WHERE fingerprint = ?;"))
+        {
+            delete.BindText(1, canonicalFingerprint);
+            delete.Execute();
+        }
+        database.Execute("COMMIT;");
+        return true;
+    }
+
     public bool TryRecordVerified(string signingSpki, string? role, string? name, string? address, string? observedIp, string? profile, string requestId, long issuedAtUnixSeconds)
     {
         return TryRecordVerified(signingSpki, role, name, address, observedIp, profile, requestId, issuedAtUnixSeconds, null);
@@ -271,6 +307,16 @@
         return TryGrantPairing(canonicalFingerprint, PairingModes.Tcp, route);
     }
 
+    public bool TryRevokeHttp(string canonicalFingerprint, string origin)
+    {
+        return TryRevokePairing(canonicalFingerprint, PairingModes.Http, origin);
+    }
+
+    public bool TryRevokeTcp(string canonicalFingerprint, string route)
+    {
+        return TryRevokePairing(canonicalFingerprint, PairingModes.Tcp, route);
+    }
+
     private bool TryGrantPairing(string canonicalFingerprint, string mode, string scope)
     {
         ValidateCanonicalFingerprint(canonicalFingerprint);
@@ -341,6 +387,37 @@
     }
 
     /// <summary>
+    /// Withdraws one grant whether or not the learning window is active, because taking a scope
+    /// away never widens access. Returns true only when the grant existed and was deleted.
+    /// </summary>
+    private bool TryRevokePairing(string canonicalFingerprint, string mode, string scope)
+    {
+        ValidateCanonicalFingerprint(canonicalFingerprint);
+        ArgumentException.ThrowIfNullOrWhiteSpace(scope, nameof(scope));
+        using var database = Open();
+        // Without the pairings table no grant can exist, and the table is not created here.
+        if (!CanManage(database) || !HasTable(database, "learning_pairings"))
+            return false;
+        database.Execute("BEGIN IMMEDIATE;");
+        var existed = Exists(
+            database,
+            "SELECT EXISTS(SELECT 1 FROM learning_pairings WHERE fingerprint = ? AND mode = ? AND scope = ?);",
+            canonicalFingerprint,
+            mode,
+            scope);
+        if (existed)
+        {
+            using var delete = database.Prepare("DELETE FROM learning_pairings WHERE fingerprint = ? AND mode = ? AND scope = ?;");
+            delete.BindText(1, canonicalFingerprint);
+            delete.BindText(2, mode);
+            delete.BindText(3, scope);
+            delete.Execute();
+        }
+        database.Execute("COMMIT;");
+        return existed;
+    }
+
+    /// <summary>
     /// Both callers run this inside their IMMEDIATE transaction. nowTicks is always set from the
     /// clock, even when false is returned. An expiry at exactly now counts as expired, and then the
     /// state row is deleted outright, whatever its timestamps.
@@ -397,6 +474,18 @@
     {
         using var statement = database.Prepare("SELECT EXISTS(SELECT 1 FROM sqlite_schema WHERE type = 'table' AND name = ?);");
         statement.BindText(1, name);
+        return statement.Step() && statement.ReadInteger(0) == 1L;
+    }
+
+    /// <summary>
+    /// Runs a SELECT EXISTS query with its text parameters bound in order, and reports whether it
+    /// yielded 1.
+    /// </summary>
+    private static bool Exists(Database database, string sql, params string[] values)
+    {
+        using var statement = database.Prepare(sql);
+        for (var index = 0; index < values.Length; index++)
+            statement.BindText(index + 1, values[index]);
         return statement.Step() && statement.ReadInteger(0) == 1L;
     }
 
@@ -488,7 +577,8 @@
     private static void CreatePairingTable(Database database)
     {
         // ON DELETE CASCADE removes a candidate's grants along with the candidate, which relies on
-        // Database.Open enabling foreign keys.
+        // Database.Open enabling foreign keys. RemoveCandidate also deletes the grants itself, so
+        // removal does not depend on the cascade.
         database.Execute("""
             CREATE TABLE IF NOT EXISTS learning_pairings (
                 fingerprint TEXT NOT NULL,
